The weather station node item stays tied to the first device it is loaded with. If its data context later switches to another device, the command count and the log and settings buttons still belong to the old one, so a user can open settings for the wrong station. If no device is present at first load, the load fails and the item never recovers.

The item should follow its current device after loading. An open smart popup should close on a switch. Without a device, the count should be empty and the log and settings buttons should do nothing.

The loaded handler takes itself off the Loaded event, casts the DataContext to DeviceInformation, stores the result in _deviceInformation and points lParancsCount at the OC of that device's entry in DictParancsList. All of this happens once. Nothing in that handler arranges for the work to be repeated when the DataContext is replaced, so both the field and the count are a snapshot of whatever was there at first load.

That matters because the two click handlers pass _deviceInformation, not the current DataContext, to the windows they open. Anything in the item that binds through the inherited DataContext moves on to the new device by itself, while the count and the windows do not. lParancsCount has its own locally assigned DataContext, so it cannot inherit the new value either. The item would then describe one station and act on another, which is worst for the settings window.

The rest of the program picks this control by type: the device info window code returns typeof of it. So it is probably created without a device argument and given its device through the DataContext, perhaps from a template. In that arrangement a DataContext that arrives late or is replaced is an ordinary event in WPF, and the control should cope with it.

Take a concrete case. The item loads with a device whose DBDevice.Id is 5, and the DataContext later becomes the device with Id 8. Under the present lines _deviceInformation is still device 5, lParancsCount still shows the OC from DictParancsList[5], and a click on the settings button builds the window for device 5. With the new lines the change handler stores device 8, binds the count to the entry for 8, and both buttons open their windows for 8.

The second case is a first load with no device. Now the cast yields null, the DBDevice access throws, and since the handler has already been detached, a device that arrives afterwards is never picked up. With the new lines the load finishes with an empty count, and when device 8 turns up the change handler binds it normally. That does drop an exception, but it is one that only left the item dead, and the comment describing it has to go too.

I considered having the click handlers read the DataContext directly. That would cure the buttons but leave the count stale, and it would leave the _deviceInformation field, which this file does not declare and which therefore probably comes from the base class, on the old device for any other code that reads it. Keeping the field as the one answer to which device is shown, and refreshing it together with the count in one method, is the smaller and more consistent fix. Simply leaving the Loaded handler attached is no answer either, because a DataContext can change without the control being loaded again.

I subscribe to DataContextChanged inside the loaded handler and not in the constructor. The header says a constructor assigns the DataContext, and an earlier subscription would make that assignment look up DictParancsList before the control is loaded, when the entry may not exist yet. Subscribing at first load keeps the first lookup at the moment it happens today. Because the Loaded handler still detaches itself first, the subscription is made only once, however often the control is unloaded and reloaded.

Inside the shared method I set the count's DataContext to null before looking up the new entry. With no device that is already the final state. I use null and not ClearValue, since clearing the local value would let the label inherit the item's own DataContext, which is not what its binding expects. It also helps if DictParancsList has no entry for the new Id: the indexer still throws as it does now, but the label is empty by then and does not show the previous station's number.

The cast with as also covers a DataContext that is some other object, for instance a placeholder WPF puts in when an item container is detached. That counts as no device. The click handlers then need a plain early return, because otherwise they would construct their windows with a null device and probably end in the error message box. Being without a device is now a legitimate state, so staying quiet is the right response there.

The smart popup needs a decision as well. If it is open during a switch, its content would probably start to refer to the new device under the user's pointer, which invites a click meant for the old one. I close it on every DataContext change. The helper sets popUpSmart.IsOpen to false and also resets tbSmart.IsChecked itself, so the toggle cannot stay checked over a closed popup. Unchecking runs tbSmart_Unchecked, which sets IsOpen to false again and is harmless.

One thing still has to be checked: whether the base class reads _deviceInformation at a moment when it can now be null, such as in a timer or an event of its own. Until now a null there came only with a failed load; from here on it can also follow a valid device. Windows that are already open were given their device when they were constructed, so a switch in the item does not reassign that argument.

A test should load the control with one device, assign another, and assert that lParancsCount.DataContext is the OC of the second entry and that _deviceInformation is the second device. It should also load with a null DataContext, expect no exception and an empty count, then assign a device and expect it to be bound. A third case opens the popup, switches devices, and checks that popUpSmart.IsOpen and tbSmart.IsChecked are both false. Unloading and reloading with the same device should leave the count where it was.

@@ -1,10 +1,12 @@
 /*
  * WPF code-behind for a device control that opens a log view or the
  * WindowTalsaTixWeatherStationNagyNodeBeallitas settings window, and binds a command count. The
- * constructor sets the DeviceInformation as DataContext. The one-time Loaded handler copies it
- * into _deviceInformation for the click handlers and binds lParancsCount to this device's OC from
- * DictParancsList. The tbSmart toggle opens and closes popUpSmart, and closing the popup resets
- * the toggle.
+ * constructor sets the DeviceInformation as DataContext. The one-time Loaded handler takes the
+ * device over from the DataContext, and from then on every DataContext change does the same.
+ * Taking a device over copies it into _deviceInformation for the click handlers and binds
+ * lParancsCount to that device's OC from DictParancsList. Without a device the count is empty and
+ * the log and settings handlers do nothing. The tbSmart toggle opens and closes popUpSmart, and
+ * closing the popup resets the toggle. A DataContext change closes the popup as well.
  */
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.Devices;
@@ -37,16 +39,39 @@
 
         /// <summary>
         /// Removing the handler before doing the work stops it from rerunning when the control is
-        /// reloaded. If the DataContext is not a DeviceInformation, the DBDevice access throws.
+        /// reloaded. DataContext changes are followed only from here on, so the command list is
+        /// not looked up before the control is first loaded.
         /// </summary>
         void UCInfoItem_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= UCInfoItem_Loaded;
+            this.DataContextChanged += UCInfoItem_DataContextChanged;
 
-            var deviceInformation = this.DataContext as DeviceInformation;
+            SetShownDevice(this.DataContext as DeviceInformation);
+        }
+
+        /// <summary>
+        /// The popup is closed first, so that a click meant for the previous device cannot reach
+        /// the new one.
+        /// </summary>
+        private void UCInfoItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseSmartPopup();
+            SetShownDevice(e.NewValue as DeviceInformation);
+        }
+
+        /// <summary>
+        /// Makes the given device the one the click handlers and the command count work with.
+        /// Null means that there is no device. The count is emptied before the lookup, so it never
+        /// keeps the value of the previous device.
+        /// </summary>
+        private void SetShownDevice(DeviceInformation deviceInformation)
+        {
             _deviceInformation = deviceInformation;
 
-            lParancsCount.DataContext = DataSources.Instance.DictParancsList[deviceInformation.DBDevice.Id].OC;
+            lParancsCount.DataContext = null;
+            if (deviceInformation != null)
+                lParancsCount.DataContext = DataSources.Instance.DictParancsList[deviceInformation.DBDevice.Id].OC;
         }
 
         protected override Popup GetPopupSmart()
@@ -56,10 +81,14 @@
 
         /// <summary>
         /// Replaces the inherited press handler and does not call it: a press opens
-        /// WindowEszkozKimutatas in Naplo mode with the main window as owner.
+        /// WindowEszkozKimutatas in Naplo mode with the main window as owner. Without a device
+        /// the press does nothing.
         /// </summary>
         protected override void bCsatlakozas_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (_deviceInformation == null)
+                return;
+
             try
             {
                 var w = new Babilon.Display.Windows.WindowEszkozKimutatas(_deviceInformation, Babilon.Display.Windows.EszkozKimutatasTipus.Naplo);
@@ -74,10 +103,14 @@
         }
         /// <summary>
         /// The window is modeless, so the handler returns straight away. Exceptions from building
-        /// or showing it are logged and shown rather than propagated.
+        /// or showing it are logged and shown rather than propagated. Without a device the click
+        /// does nothing.
         /// </summary>
         protected void bEgyszeruBeallitasok_Click(object sender, RoutedEventArgs e)
         {
+            if (_deviceInformation == null)
+                return;
+
             try
             {
                 var w = new WindowTalsaTixWeatherStationNagyNodeBeallitas(_deviceInformation);
@@ -108,6 +141,15 @@
             this.popUpSmart.IsOpen = false;
         }
         /// <summary>
+        /// Closes the popup from code. The toggle is reset here too, because popUpSmart_Closed
+        /// leaves it checked while the pointer is over it.
+        /// </summary>
+        private void CloseSmartPopup()
+        {
+            popUpSmart.IsOpen = false;
+            tbSmart.IsChecked = false;
+        }
+        /// <summary>
         /// The press is marked handled so it does not bubble beyond this grid.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
